A successful read should leave table.Codes with exactly one end position per segment, and today it does not. When an end marker stops the read before all info.Weight segments are seen, unused slots stay behind as zeros. When the input stops at exactly info.Color with no end marker, the read succeeds but items after the last boundary belong to no segment. A label after the last boundary with no items behind it points at a segment that was never recorded. Both endings should give the same segments, nested tables included. Error texts stay as they are.

table.Codes is meant to hold, for each segment, the item count at which that segment ends. The array is allocated up front with as many slots as the caller requests, and for the top-level read that request is info.Weight. The real number of segments is only known once the loop stops, so something has to reconcile the two afterwards. That reconciliation exists today, but only on one of the two successful ways out.

The one place that shortens the array is in ParseContent, inside the branch for the special result string whose stream position equals info.Color. When an end marker stops the loop, ReadElements returns null, that branch is never entered, and the array keeps its full length. Take info.Weight of 4 and a stream of A, B, boundary, C, end marker. The present code records 2 and then 3, and leaves Codes as 2, 3, 0, 0. Anything walking the array sees a third segment that ends before it starts.

The other exit has the opposite gap. The end marker branch closes a last segment when items have arrived since the previous boundary, but the special result string leaves the loop right after ReadTag and never reaches that test. With the same four slots and A, B, boundary, C, then the input stopping at info.Color, only the 2 is recorded. ParseContent shrinks Codes to that single entry and turns the result into null. The read reports success while C sits in table.Items outside every segment.

The two defects have one cause: closing the open segment and fitting the array are both end-of-read duties, and each is attached to a different exit. I want both done once, after the loop, for either exit. With that in place the first example gives 2, 3 and the second gives 2, 3 as well, which is what I expect from two streams that differ only in whether the final marker is present.

The smallest alternative is to copy the resize into the null case of ParseContent and copy the closing test next to it. I decide against it because ParseContent does not know how many items were present at the last boundary without digging through the array again, and because it only serves the top-level table. ReadElements is also handed to the parser as a callback, so nested tables probably suffer the same trailing zeros. Working inside ReadElements covers them without the parser having to know.

The bookkeeping is currently spread over an array, a counter and a comparison in two branches. I put it in a small private struct, in the same manner as the two table structs the class already uses. It owns the end positions and the number closed so far, and offers closing a segment, noting a label and finishing. Close returns whether a slot remains, so the loop keeps its present rule: a boundary continues while there is room and stops the read once the last slot is filled.

Labels need thought, because shortening the array could otherwise make one case worse. A marker maps its caption to the current segment index even if no items follow. With A, boundary, a marker captioned done, then an end marker, the label maps to 1. Today, with four slots, Codes is 1, 0, 0, 0, so index 1 at least exists, although its end position of 0 is nonsense. If I merely cut the array to one entry, the label and every goto resolved through it would point past the end.

I see two ways to settle that: move the label back to the previous segment, or let the label open a segment of its own. Moving it back would change an index already handed to waiting gotos, and it would send them to content that comes before the marker. Letting a newly added label count as content is simpler and keeps every index as it is. The example then gives Codes as 1, 1: a second segment that is empty but real. A repeated caption keeps its first index, so it does not open anything.

Finishing must never write past the array. The loop stops as soon as the last slot is filled, so whenever another element or label is processed there is still at least one free slot. I nevertheless test for a free slot before closing in the finishing step, because that step also runs after a boundary has filled the array. In that case it has nothing to close and nothing to shorten, and the array comes out just as the boundaries left it.

A read that records nothing deserves a mention, since a caller can notice it. When an end marker arrives at once, with no items and no labels, the number of closed segments is 0 and Codes becomes empty. Today that exit leaves the requested slots as zeros. The special-string exit already shrinks to zero entries when info.Weight is above 0, so an empty array is not a new kind of result. The lines just above the allocation also set count to 1 in some cases, presumably for very small requests, and that lone slot now disappears too if nothing fills it.

Failures need a careful line. ReadElements cannot tell whether the special string will be accepted, since the comparison with info.Color belongs to ParseContent. I therefore finish the segments for null and for that one string, and return the string untouched. If the position turns out wrong, the caller still gets the same formatted message, though the table left by that failed read is now closed and shortened as well. For every other error string I leave the array alone, as now, because a read broken off in the middle says nothing trustworthy about its last segment.

The identity test on the special string is then needed in two methods. I give it a small static helper so that both ask the same question the same way, and the reference comparison stays exactly as it is rather than becoming a comparison by value. The position check, the format arguments and the conversion to null all remain in ParseContent. Only the resize leaves it, because by then the array already has the right length.

The count passed back by reference is the other visible output. It remains the number of recorded segments, but it grows by one where a last segment is now closed that was not before: items without an end marker, or a trailing label without items. On a successful read it also equals the length of Codes, which spares consumers from carrying both. The document class passes its table straight into ParseContent, so it receives the corrected array without any change of its own. Code that skips trailing zeros by itself should keep working, though I would still check how the parser uses the count of a nested table.

Tests should pin the pairs. The same elements with and without an end marker must give equal Codes, both for an open last segment and for one closed by a boundary. Further cases are fewer segments than info.Weight, exactly as many, a trailing label with a goto queued before it, a repeated trailing label, and a stream with no items. A nested table with fewer boundaries than requested deserves its own case. Finally, input that stops at a position other than info.Color must still return the formatted message and not null.

@@ -116,7 +116,7 @@
         // This one result string counts as success only when the stream position equals
         // info.Color. Otherwise it is replaced by a formatted message that carries the string and
         // both positions.
-        if (text != null && object.ReferenceEquals(text, ManifestStrings.ResolveString(-42048684)))
+        if (PdfDocumentReader.IsEndOfInput(text))
         {
             long position = this.parser.GetReader().GetStream().Position;
             if (position != info.Color)
@@ -125,12 +125,8 @@
             }
             else
             {
+                // ReadElements has already closed the last segment and fitted Codes.
                 text = null;
-                // Trims Codes to the boundaries actually recorded, for example from 4 slots to 2.
-                if (num < info.Weight)
-                {
-                    Array.Resize<int>(ref table.Codes, num);
-                }
             }
         }
         if (text == null)
@@ -150,7 +146,9 @@
     /// count at which a segment ends. Reused lists and arrays are cleared, and Codes is reallocated
     /// unless its length already equals count. It returns the parser's first non-null tag result,
     /// or null when a boundary or end marker stops the loop; count then becomes the number of
-    /// boundaries recorded.
+    /// segments recorded. When the result is null or the end-of-input string, a last segment that
+    /// is still open is closed and Codes is cut to exactly count entries. After any other result
+    /// Codes keeps its full length.
     /// </summary>
     private string ReadElements(ref LookupTable table, ref int count, uint length)
     {
@@ -168,15 +166,9 @@
         {
             count = 1;
         }
-        int[] array = table.Codes;
-        if (array == null || array.Length != count)
-        {
-            table.Codes = (array = new int[count]);
-        }
-        else
-        {
-            Array.Clear(array, 0, array.Length);
-        }
+        SegmentRecorder segments = new SegmentRecorder();
+        segments.Init(table.Codes, count);
+        table.Codes = segments.GetEnds();
         // Labels and pending gotos are swapped for this table's own maps and restored after the
         // loop, so a nested call through the element reader delegate keeps its own label scope.
         Dictionary<string, int> dictionary = this.labels;
@@ -194,7 +186,6 @@
         Dictionary<string, List<GoToLabelStatement>> dictionary2 = this.pendingGotos;
         this.pendingGotos = new Dictionary<string, List<GoToLabelStatement>>(StringComparer.Ordinal);
         StateHolder state = this.parser.GetDocument().GetGlobals();
-        int num = 0;
         ElementHolder element = null;
         string text = null;
         for (;;)
@@ -221,13 +212,13 @@
                 }
                 else
                 {
-                    // A boundary marker records the current item count as the end of segment num.
-                    // With count 2 and items A and B followed by a boundary, Codes[0] becomes 2
-                    // and reading continues. A second boundary fills Codes[1] and stops the loop.
+                    // A boundary marker records the current item count as the end of the open
+                    // segment. With count 2 and items A and B followed by a boundary, Codes[0]
+                    // becomes 2 and reading continues. A second boundary fills Codes[1] and stops
+                    // the loop.
                     if (element == DefaultKindProvider.Instance)
                     {
-                        array[num] = list.Count;
-                        if (++num < count)
+                        if (segments.Close(list.Count))
                         {
                             continue;
                         }
@@ -235,13 +226,8 @@
                     }
                     else if (element == NoneState.Instance)
                     {
-                        // An end marker closes a last segment only if items were added since the
-                        // previous boundary. After Codes[0] = 2 and one more item C, Codes[1]
-                        // becomes 3 and count returns 2; with no new items nothing is recorded.
-                        if ((((num > 0) ? array[num - 1] : 0) < list.Count))
-                        {
-                            array[num++] = list.Count;
-                        }
+                        // An end marker only stops the loop. A segment that is still open is closed
+                        // after it, in the same way as when the input ends without a marker.
                         break;
                     }
                     switch (element.Holder())
@@ -266,7 +252,11 @@
                                 {
                                     break;
                                 }
+                                // The label opens its segment even if no items follow, so the index
+                                // stored here always names a recorded segment after a complete read.
+                                int num = segments.GetCount();
                                 this.labels.Add(marker.Caption, num);
+                                segments.MarkLabelled();
                                 List<GoToLabelStatement> waiting;
                                 if (!this.pendingGotos.TryGetValue(marker.Caption, out waiting))
                                 {
@@ -295,8 +285,24 @@
         }
         this.labels = dictionary;
         this.pendingGotos = dictionary2;
-        count = num;
+        // Whether the end-of-input string is a success is decided by ParseContent, so the segments
+        // are finished for it here and the string is still returned.
+        if (text == null || PdfDocumentReader.IsEndOfInput(text))
+        {
+            segments.Finish(list.Count);
+            table.Codes = segments.GetEnds();
+        }
+        count = segments.GetCount();
         return text;
+    }
+
+    /// <summary>
+    /// Tells whether a tag result is the one string that can still mean a complete read. The test
+    /// is by reference, so another string with equal text does not match.
+    /// </summary>
+    private static bool IsEndOfInput(string text)
+    {
+        return text != null && object.ReferenceEquals(text, ManifestStrings.ResolveString(-42048684));
     }
 
     /// <summary>
@@ -389,6 +395,80 @@
     private Dictionary<string, List<GoToLabelStatement>> pendingGotos;
 
     private RecordParser parser;
+
+    /// <summary>
+    /// Records the item count at which each segment of one table ends. A segment is open once it
+    /// has received an item or a label and its boundary has not arrived yet.
+    /// </summary>
+    private struct SegmentRecorder
+    {
+        /// <summary>
+        /// Reuses the given array when its length equals capacity and allocates a new one otherwise.
+        /// </summary>
+        public void Init(int[] reusable, int capacity)
+        {
+            if (reusable == null || reusable.Length != capacity)
+            {
+                reusable = new int[capacity];
+            }
+            else
+            {
+                Array.Clear(reusable, 0, reusable.Length);
+            }
+            this.ends = reusable;
+            this.closed = 0;
+            this.labelled = false;
+        }
+
+        public int[] GetEnds()
+        {
+            return this.ends;
+        }
+
+        public int GetCount()
+        {
+            return this.closed;
+        }
+
+        public void MarkLabelled()
+        {
+            this.labelled = true;
+        }
+
+        /// <summary>
+        /// Ends the current segment at itemCount and returns whether a slot is left for another.
+        /// </summary>
+        public bool Close(int itemCount)
+        {
+            this.ends[this.closed++] = itemCount;
+            this.labelled = false;
+            return this.closed < this.ends.Length;
+        }
+
+        /// <summary>
+        /// Closes a segment that is still open, then drops the unused slots. With 4 slots, one
+        /// boundary at 2 and 3 items in total, the ends become 2 and 3.
+        /// </summary>
+        public void Finish(int itemCount)
+        {
+            if (this.closed == this.ends.Length)
+            {
+                return;
+            }
+            int previous = (this.closed > 0) ? this.ends[this.closed - 1] : 0;
+            if (this.labelled || previous < itemCount)
+            {
+                this.Close(itemCount);
+            }
+            Array.Resize<int>(ref this.ends, this.closed);
+        }
+
+        private int[] ends;
+
+        private int closed;
+
+        private bool labelled;
+    }
 
     /// <summary>
     /// Maps object index to object in ascending index order. Add ignores an object whose index is
